The boss body text particles are supposed to ramp their emission from zero up to their configured rate over two seconds. The ramp counts frames instead of time. The frame count comes from a single smoothed frame time read when the ramp starts. If the frame rate changes during the entrance, the ramp runs much shorter or longer than two seconds, and that shifts everything after it. A zero frame time skips the ramp entirely. The ramp should follow real elapsed game time, last two seconds whatever the frame rate, and finish at exactly the configured rate.

BodyDigitalFade first saves each body text system's constant emission rate in toValues and switches the system on. It then computes a tick count as `(int)(2/Time.smoothDeltaTime)`. It walks `t` from `-step` upward in increments of `1f / frames`, assigns `Mathf.Lerp(0, toValues[j], t)` to every emission module on each pass, and yields WaitForEndOfFrame between passes. After `frames + 1` passes it deactivates the systems. BossAppear waits for this coroutine before it shows the body meshes, so the length of the ramp directly shifts the explosion, the "next" event to the boss FSM and the screenshot.

The root problem is that the duration is a frame count fixed from one sample of the smoothed frame time. The loop never checks how much time has really passed. At a steady 60 fps, smoothDeltaTime is about 0.0167, frames is 120, and the 121 ticks take roughly two seconds, as the existing comment says. Entrances are exactly where frame rate is least steady, though. Particles and meshes switch on, audio starts, and the scene may have just loaded.

Suppose smoothDeltaTime is still inflated from a hitch, say 0.1, when the ramp starts. Then frames is 20, and if the game is back at 60 fps the whole ramp finishes in about a third of a second. The reverse case is also bad. Suppose frames is computed as 120 and the frame rate drops to 20 fps. The 121 ticks then stretch to about six seconds, and the body stays hidden that much longer.

There is also a degenerate case. If smoothDeltaTime is zero, the division gives infinity, and casting that to int does not give a usable count. It typically comes out as a large negative number. The `i <= frames` loop then never runs, so the rates are never ramped and the systems are switched off at once.

A smaller issue is that `t` is built by repeatedly adding a rounded `step`. After 121 additions it need not land exactly on 1, so the last assigned rate can sit a hair below the saved value. Because the saved value is re-read from the module at the start of every run, a replayed entrance would slowly drift the configured rate downward.

I want the ramp to be driven by elapsed time. I will record `Time.time` when the ramp starts and compute `t` as `Mathf.Clamp01((Time.time - startTime) / fadeDuration)` on each tick, with fadeDuration a local constant of 2 seconds. The loop keeps going until a tick has applied `t == 1`. That tick still yields once, as the last tick does today, so the full rate is on screen for a frame before the systems are deactivated.

I use scaled `Time.time` rather than unscaled time on purpose. Every other wait in BossAppear is a WaitForSeconds, which also follows scaled time, so slow motion or a pause affects the whole sequence the same way instead of letting the ramp run ahead of it.

Another option is to keep the frame loop and recompute `frames` on each pass from the current deltaTime. That still sums per-frame estimates instead of measuring time, and the final value is still not guaranteed to hit 1. Replacing the whole ramp with WaitForSeconds would lose the gradual build-up, which is the point of the effect. Measuring elapsed time gives both the correct duration and an exact endpoint, and the clamp removes the accumulation error.

Some details stay as they are. The saved targets in toValues, the assignment of `curves[j]` back through `modules[j].rateOverTime` (needed because MinMaxCurve is a struct), the activation before the ramp and the deactivation after it are all unchanged. The scene setup passes two body text systems with their own rates and the ramp handles them together, so nothing changes for callers. With an empty bossBodyTexts array the coroutine still waits about two seconds, as the frame-based loop roughly did. There is no division by the frame time any more, so a zero frame time cannot break the count. The first tick runs at t = 0, so the systems still start from a zero rate right after being switched on. I also need to replace the comment about "frames+1 ticks", which would no longer be true.

For an example under the new code, take the hitch case above: a 0.1 s smoothed frame time at the start and then 60 fps. The ramp takes about two seconds, with roughly 120 ticks and t rising evenly from 0 to 1. The case where the frame rate drops to 20 fps midway also lasts about two seconds, just with fewer, larger steps. In both cases the final tick sets each rate to exactly its entry in toValues, 40 and 60 for the two systems in the scene setup if those are their emission rates.

A test should run the coroutine under different frame pacing and check two things. First, the time between starting BodyDigitalFade and the deactivation of the systems is close to two seconds. Second, the last rate assigned to each module equals the value saved at the start. Running it twice in a row should leave the configured rate unchanged.

@@ -77,14 +77,16 @@
             bossBodyTexts[i].gameObject.SetActive(true);
         }
        
-        // Rates climb linearly from zero to their saved values over frames+1 ticks; e.g. 2 s at 60
-        // fps gives 121 ticks with t from 0 to 1.
-        int frames = (int)(2/Time.smoothDeltaTime);
-        float step = 1f / frames;
-        float t=-1f*step;
+        // Rates climb linearly from zero to their saved values over two seconds of game time. The
+        // ramp follows the time that has really passed, so an uneven frame rate neither shortens
+        // nor stretches it, and the last tick always lands exactly on the saved rate.
+        const float fadeDuration = 2f;
+        float startTime = Time.time;
+        bool reachedFull = false;
 
-        for (int i = 0; i <= frames;i++){
-            t += step;
+        while (!reachedFull){
+            float t = Mathf.Clamp01((Time.time - startTime) / fadeDuration);
+            reachedFull = t >= 1f;
             for (int j = 0; j < bossBodyTexts.Length; j++){
                 curves[j].constant = Mathf.Lerp(0,toValues[j],t);
                 modules[j].rateOverTime = curves[j];
